Holding the boost button after the boost bar runs dry makes boosting flicker on and off on alternate physics steps. The refill puts a sliver of boost back, it is burned at once, and the cycle repeats, so the vehicle sputters and the boost effects flash. An emptied boost should stay off until the player lets go of the button.

Today the boost state is worked out in one pass each physics step. `boosting` is true when the boost button is held and `boost > 0`. Then `boost` either drops by `boostBurnRate * Time.fixedDeltaTime`, floored at 0, or rises by `boostFillRate * Time.fixedDeltaTime`, capped at 1. Nothing remembers that the player drained the bar while still holding the button. So once `boost` reaches 0, the next step is a non-boosting step that refills a little, and the step after that sees `boost > 0` and boosts again.

With the default rates and a 0.02 s step it goes like this. With 0.004 left, the step boosts and `boost` becomes max(0, 0.004 − 0.01) = 0. The next step has `boost > 0` false, so `boosting` is false and `boost` becomes 0.002. The step after that has `boost > 0` true again, so `boosting` is true and `boost` drops back to 0. From then on `boosting` alternates true and false every step for as long as the button is held. Anything that reacts to `boosting` reacts every other step. The camera eases its field of view toward a boost value on this flag, and whatever applies the boost force probably keys off it too.

I want a latch that says the bar ran dry under a held button. It is set whenever the button is held while `boost` is 0 or less, and cleared whenever the button is up. `boosting` then becomes "held and not latched". Setting the latch on "held with nothing left" also covers pressing the button on an already empty bar. Without that, the first press on an empty bar would flicker the same way. Because the latch is set whenever the bar is empty under a held button, `boosting` can only be true when `boost` is above 0. The old `boost > 0` test is therefore folded into the latch instead of being kept beside it.

I considered a minimum charge threshold before boosting may restart. But that just moves the flicker to the threshold if the player keeps holding, and it adds a tuning number. Requiring a release matches what a player expects from an emptied tank.

With the new rule, the same run looks different. With 0.004 left, the step boosts and leaves `boost` at 0. The next step sees the button held and `boost` at 0, so it latches, does not boost, and refills to 0.002. Later steps stay latched and keep refilling until the button is let go. After a release and a fresh press, boosting resumes at once while `boost` is above 0. The burn and fill arithmetic stays the same, so partial use with a release before emptying behaves as it does now.

Some mode code probably adds boost from outside, as the bowling mode does with `vp.boost`. If that happens while the player still holds the button on an empty bar, the player now has to release and press again to use it. I think that is fine. A test should drain the bar with the button held and a nonzero fill rate, then check that `boosting` stays false over several steps while `boost` climbs. It should also check that release and press bring boosting back. Input has to be driven for that test, so it may be easiest as a play-mode test.

@@ -34,6 +34,9 @@
 
 	private bool stuntMode;
 	private float airTurn;
+	// Set when the boost button is held with no boost left; boosting stays off until the button
+	// is let go, so an empty bar does not sputter on and off as it refills.
+	private bool boostSpent;
 
 	/// <summary>
 	/// Turns stunt scoring on or off with a fresh score; the first fall to the ground is a drop.
@@ -88,7 +91,16 @@
 			crashing = false;
 		}
 
-		boosting = Input.GetButton(boostButton) && boost > 0;
+		bool boostHeld = Input.GetButton(boostButton);
+		if (!boostHeld)
+		{
+			boostSpent = false;
+		}
+		else if (boost <= 0)
+		{
+			boostSpent = true;
+		}
+		boosting = boostHeld && !boostSpent;
 		boost = boosting ? Mathf.Max(0, boost - boostBurnRate * Time.fixedDeltaTime) : Mathf.Min(1, boost + boostFillRate * Time.fixedDeltaTime);
 
 		if (stuntMode)
